A wage row whose card condition is not met shows only "未达到条件", so a player cannot tell which card is needed. This is worst for itemId 4, which wants three cards at once: a player holding two of them sees the same text as a player holding none. After the existing message, the row should name exactly the cards still lacking: 体验卡, 周卡, 月卡 or 新手卡. Rows whose condition is met, rows with an itemId that has no card condition, and the state of the claim button should stay as they are now.

When a row is not claimable, the setter works through a chain of branches, one per itemId from 1 to 5, and each branch compares one or more card flags on the player with 1. The only thing that survives the chain is ishasvip. If it is true the label reads "明天再来哦", otherwise it reads "未达到条件", and the button is disabled either way. The chain knows precisely which flag failed, but that knowledge is gone by the time the text is chosen.

The loss matters most for itemId 4. Its branch joins the experience, week and month flags with &&, so one missing card and three missing cards collapse into the same false. For itemIds 1, 2, 3 and 5 only one card is involved, but the player still has to work out which one from the rest of the row. The message states that a condition exists without saying what it is.

The smallest option would be to leave the chain alone and add a second lookup that runs only in the failing case and works out the names. I decide against it because the mapping from itemId to cards would then exist twice, and the two copies could drift: a row could announce a missing card while the other copy thinks the condition is met. I would rather have one pass over the cards that settles ishasvip and collects the names together, so the verdict and the explanation cannot disagree.

That turns the logic around. Instead of asking for each itemId whether its cards are present, I ask for each of the four cards whether this itemId needs it and whether the player has it. ishasvip starts as true for itemIds 1 to 5, and a small helper, RequireCard, sets it to false and records the card's name when a needed card is absent. ItemId 4 is simply one more reason to need each of the first three cards, so it no longer requires a long combined condition. The novice card is needed by itemId 5 only.

Take itemId 4 with vipExperienceCard 1, vipWeekCard 0 and vipMonthCard 1. Today the combined condition is false, no branch sets ishasvip, and the label reads "未达到条件". With the new logic the experience and month cards pass, the week card is recorded, and the label reads "未达到条件，缺少周卡". With all three flags at 0 it reads "未达到条件，缺少体验卡、周卡、月卡", always in that order. With itemId 2 and vipWeekCard 1, nothing is recorded, ishasvip stays true, and the label is "明天再来哦" both before and after.

An itemId outside 1 to 5, say 7, needs separate care. Today it matches no branch and gets the plain unmet message. An empty list of missing cards must therefore not be read as success, which is why ishasvip starts from the range check and not from true. For 7 it starts false, no card is needed, the list stays empty, and the label keeps the bare "未达到条件" with no dangling "缺少". One small difference is that the four flags are now read for such a row too, whereas the present chain stops at the itemId comparison. The player data has to be there for any unclaimable row with itemId 1 to 5 already, so I accept that.

Rows may be given a new vo more than once, and the present code resets ishasvip for that reason. The list of names needs the same treatment, so it is cleared before the cards are checked. A row that becomes claimable does not go through this part at all, and a leftover list does no harm there because the names are only appended in the unmet branch. The comparison itself stays an exact match with 1, so any other flag value still counts as not having the card.

On the calling side, VIPWageWinMediator assigns vo, hooks a click handler to m_btn_get and later reads vo.itemId back, and none of that is affected. The text does get longer, with itemId 4 and no cards as the longest case. Whether the status label in the prefab has room for it, by wrapping or shrinking, still has to be checked in the editor. The comment at the top speaks of a choice between two fixed texts, so it has to be brought in line as well.

A test should pin down each itemId from 1 to 5 with its cards present and absent, and for itemId 4 every combination of the three flags, looking at both the names and their order. It should also cover an itemId such as 7 giving the bare message, and one row assigned first an unmet vo and then a different unmet vo, to prove that names do not pile up. In all of these cases the claim button must remain disabled.

@@ -1,9 +1,11 @@
 /*
  * A single wage row. Assigning vo fills the title, the icon and the status, and enables the claim
  * button only when status is 1. For other statuses it checks the player's card flags against the
- * row's itemId. That check decides between two status texts, and the button is disabled in both
- * cases.
+ * row's itemId. If the player has every card the row asks for, the status says to come back
+ * tomorrow. Otherwise it says that the condition is not met and names the cards still lacking.
+ * The button is disabled in both cases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VIPWageItem : MonoBehaviour
@@ -20,9 +22,26 @@
 
     private bool ishasvip = false;
 
+    /// <summary>
+    /// Names of the cards that the row's itemId asks for and the player does not have.
+    /// </summary>
+    private List<string> mMissingCards = new List<string>();
+
     void Awake()
     {
         mPlayerModel = Common.facade.RetrieveModel("PlayerModel") as PlayerModel;
+    }
+
+    /// <summary>
+    /// Records cardName as missing and clears ishasvip if the card is needed but not owned.
+    /// </summary>
+    private void RequireCard(bool needed, bool owned, string cardName)
+    {
+        if (needed && !owned)
+        {
+            ishasvip = false;
+            mMissingCards.Add(cardName);
+        }
     }
 
     private VIPWageVO mvo;
@@ -47,29 +66,15 @@
             else
             {
                 // Reset on every assignment, so a reused row does not keep an earlier result.
-                ishasvip = false;
-                // ItemIds 1 to 5 each map to a card condition. Any other id leaves ishasvip false
-                // and shows the second message.
-                if (mvo.itemId == 1 && mPlayerModel.playerVO.vipExperienceCard == 1)
-                {
-                    ishasvip = true;
-                }
-                else if (mvo.itemId == 2 && mPlayerModel.playerVO.vipWeekCard == 1)
-                {
-                    ishasvip = true;
-                }
-                else if (mvo.itemId == 3 && mPlayerModel.playerVO.vipMonthCard == 1)
-                {
-                    ishasvip = true;
-                }
-                else if (mvo.itemId == 4 && mPlayerModel.playerVO.vipExperienceCard == 1 && mPlayerModel.playerVO.vipWeekCard == 1 && mPlayerModel.playerVO.vipMonthCard == 1)
-                {
-                    ishasvip = true;
-                }
-                else if (mvo.itemId == 5 && mPlayerModel.playerVO.vipNoviceCard == 1)
-                {
-                    ishasvip = true;
-                }
+                mMissingCards.Clear();
+                // ItemIds 1 to 5 each map to a card condition, and 4 asks for three cards at once.
+                // Any other id leaves ishasvip false and shows the second message without names.
+                ishasvip = mvo.itemId >= 1 && mvo.itemId <= 5;
+                bool needsThree = mvo.itemId == 4;
+                RequireCard(mvo.itemId == 1 || needsThree, mPlayerModel.playerVO.vipExperienceCard == 1, "体验卡");
+                RequireCard(mvo.itemId == 2 || needsThree, mPlayerModel.playerVO.vipWeekCard == 1, "周卡");
+                RequireCard(mvo.itemId == 3 || needsThree, mPlayerModel.playerVO.vipMonthCard == 1, "月卡");
+                RequireCard(mvo.itemId == 5, mPlayerModel.playerVO.vipNoviceCard == 1, "新手卡");
                 
                 if (ishasvip)
                 {
@@ -77,7 +82,12 @@
                 }
                 else
                 {
-                    m_txt_status.text = "未达到条件";
+                    string unmet = "未达到条件";
+                    if (mMissingCards.Count > 0)
+                    {
+                        unmet += "，缺少" + string.Join("、", mMissingCards.ToArray());
+                    }
+                    m_txt_status.text = unmet;
                 }
                 m_btn_get.isEnabled = false;
             }
